The lottery calculator options can only be saved to, and loaded from, the program's one fixed settings file. Someone who works with several setups has to overwrite one to keep another, and cannot hand a setup to a second machine. Let the program also save the current options to a file of the caller's choosing and load them back from such a file. Loading a chosen file that holds none of the calculator's options must report failure and leave the current options alone. It must not touch the usual settings file. The ordinary save and load, and the file layout, stay as they are.

Both entry points here are tied to one location. SetSetting ends by passing the finished element to FormatHelper.SaveXml with App.HelpwinPathProject._LotteryCalcFilePath, and GetSetting starts by reading that same path. Neither takes a parameter, so there is exactly one stored setup, and each save puts the current options where the previous ones were. Keeping two setups side by side means copying that file by hand outside the program.

The useful part of each method does not depend on the path at all. Building the Settings element only reads properties from App.LotteryCalcProject, and copying values back only needs a root element. The path matters at the last step of saving and the first step of loading. So I split at those two seams: BuildSetting returns the element, ApplySetting takes a root, and the public methods become short wrappers that decide where the file lives.

I could instead let callers change _LotteryCalcFilePath before calling the existing methods. That is poor, because the path belongs to the whole program, and a failure between changing it and restoring it would leave later ordinary saves going to the wrong file. Writing a second full pair of methods is worse still: the element names are the only link between saving and loading, and a second copy of them would have to be kept in step by hand. With one builder and one reader, a chosen file and the usual file always have the same layout.

I name the new methods ExportSetting and ImportSetting rather than giving SetSetting and GetSetting a path parameter. The existing signatures stay put, and the two loads need different names anyway because they treat an unrelated file differently. SetSetting still returns true after saving, and GetSetting still returns whatever the reading code returns for the root it finds at the usual path.

That difference deserves care. Today a load returns true as soon as there is a root, even when every key was skipped. For the program's own file that is sensible, since an old or sparse file should just leave the current values standing. For a file somebody picks, it is misleading: they could choose some unrelated XML, be told that it loaded, and see nothing change. So ImportSetting first asks whether the root has at least one element the calculator would write, and returns false before any property is assigned if it has none.

To answer that question I do not want a third list of names. HasSettingKey builds the element for the current options and looks for each of its child names in the chosen root. The values in that temporary element are irrelevant; only the names are used. Any option later added to BuildSetting is then recognised with no further work. Building a handful of elements once per import costs nothing worth worrying about.

Take a file whose root is Settings with a single child Theme containing dark. If it sat at the usual path, the present load would return true and change nothing, and GetSetting keeps doing so. Given to ImportSetting, the same file returns false. Now take a Settings root with only PlanCount containing 12. HasSettingKey finds PlanCount, ApplySetting runs, PlanCount becomes 12, assuming ValueToInt parses it as the ordinary load relies on, and the absent options keep their current values.

I accept partial files on purpose, because the ordinary load already works key by key, and requiring every name would reject setups saved before some future option exists. The cost is that the check is about names, not values: a file with PlanCount containing garbage counts as a calculator file, and the import returns true even if the converter gives null and the count stays as it was. Another settings file that happens to share a name would also pass. Both seem acceptable for a guard whose job is to catch the plainly wrong choice.

An import changes only the options in memory. It does not write the usual file, so the imported setup becomes the stored one when SetSetting next runs. I state that in a comment on the method, since a caller might otherwise assume it is already persisted. What happens with a path that does not exist or cannot be written depends on FormatHelper; ReadXml probably returns null for a missing file, which the import turns into false, but that still has to be checked. I add no handling of my own, so errors behave as they do for the usual file.

A test should export a setup with distinctive values, change the options, import the file and expect the original values back, with the usual file untouched. It should import the Theme example and expect false with every option unchanged, and the PlanCount-only example and expect true with just that option moved. A last case should save and load through the existing pair and confirm that a root with no known names still gives true there.

@@ -1,9 +1,10 @@
 /*
  * Persists the lottery calculator options held on App.LotteryCalcProject to an XML file and loads
- * them back. SetSetting builds a flat Settings element with one child per property and hands it to
- * FormatHelper.SaveXml at _LotteryCalcFilePath. GetSetting reads the same path and copies each
- * child back onto the same object. The child element names are the only link between the two
- * methods, so a key renamed or added in one must be matched in the other. Loading works key by
+ * them back. BuildSetting makes a flat Settings element with one child per property, and
+ * ApplySetting copies each child back onto the same object. SetSetting and GetSetting use them at
+ * _LotteryCalcFilePath, ExportSetting and ImportSetting at a path the caller gives. The child
+ * element names are the only link between BuildSetting and ApplySetting, so a key renamed or
+ * added in one must be matched in the other. Loading works key by
  * key: a key that is absent, or that its ExtendedFun converter turns into null, leaves that
  * property at its current value.
  */
@@ -22,6 +23,27 @@
         /// 保存配置信息
         /// </summary>
         internal static bool SetSetting()
+        {
+            // This is the same path that GetSetting reads, so a save followed by a load
+            // round-trips every key that BuildSetting writes.
+            FormatHelper.SaveXml(BuildSetting(), App.HelpwinPathProject._LotteryCalcFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// 导出配置信息到指定文件
+        /// </summary>
+        internal static bool ExportSetting(string filePath)
+        {
+            // The layout is the same as that of the usual settings file.
+            FormatHelper.SaveXml(BuildSetting(), filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// 生成配置信息节点
+        /// </summary>
+        private static XElement BuildSetting()
         {
             // Each property becomes a child element whose text is the value's string form; for
             // example, a PlanCount of 10 becomes a PlanCount element containing 10. GetSetting
@@ -45,20 +67,55 @@
             infoSet.Add(new XElement("PushConstProfit", App.LotteryCalcProject.PushConstProfit));
             infoSet.Add(new XElement("PushCycle", App.LotteryCalcProject.PushCycle));
 
-            // This is the same path that GetSetting reads, so a save followed by a load
-            // round-trips these fourteen keys.
-            FormatHelper.SaveXml(infoSet, App.HelpwinPathProject._LotteryCalcFilePath);
-            return true;
+            return infoSet;
         }
 
         /// <summary>
         /// 取得配置信息
         /// </summary>
         internal static bool GetSetting()
+        {
+            return ApplySetting(FormatHelper.ReadXml(App.HelpwinPathProject._LotteryCalcFilePath));
+        }
+
+        /// <summary>
+        /// 从指定文件导入配置信息
+        /// </summary>
+        internal static bool ImportSetting(string filePath)
+        {
+            // Only the options in memory change here. The usual settings file keeps its content
+            // until SetSetting is called.
+            XElement userInfos = FormatHelper.ReadXml(filePath);
+            if (userInfos == null || !HasSettingKey(userInfos))
+            {
+                return false;
+            }
+            return ApplySetting(userInfos);
+        }
+
+        /// <summary>
+        /// 是否包含任一彩票计算器配置项
+        /// </summary>
+        private static bool HasSettingKey(XElement userInfos)
+        {
+            // The names come from BuildSetting, so a key added there is recognised here too.
+            foreach (XElement known in BuildSetting().Elements())
+            {
+                if (userInfos.Element(known.Name) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 应用配置信息节点
+        /// </summary>
+        private static bool ApplySetting(XElement userInfos)
         {
             // A null root is the only case that returns false, and the properties then keep
             // whatever values they held before the call.
-            XElement userInfos = FormatHelper.ReadXml(App.HelpwinPathProject._LotteryCalcFilePath);
             if (userInfos != null)
             {
                 // There is one nullable temporary per value kind, reused for every key of that
@@ -156,7 +213,8 @@
                     App.LotteryCalcProject.PushCycle = (int)isTempInt;
                 }
 
-                // Returns true once the file was read, even when every key was skipped.
+                // Returns true once there was a root to read, even when every key was skipped.
+                // ImportSetting turns away a root without any known key before calling this.
                 return true;
             }
             return false;
